In the marquee, the end of a scroll goes through a handler that only forwards to the one that picks the next message. That makes a single "play the next message or close" step look like two. Make it one easy-to-follow step, with no change in what players see.

When the action runner finishes, its OnFinishedAllActionsEvent calls OnMoveToFinished, and that method's whole body is a call to OnDisplayFinished. The real work happens there: it takes one entry from GetOneAdminInfo, calls HideUI if the entry is null and ShowUI otherwise. The extra hop carries no state and makes no decision, yet a reader has to open it to learn that. The name OnDisplayFinished does not help either, because it does not say that the end of a scroll also lands there.

I subscribe OnDisplayFinished directly to the event in Start and drop the forwarder. Both methods are private, return void and take no parameters, so whatever delegate type the event has accepts one as readily as the other. Renaming OnDisplayFinished is tempting, but it is probably also the callback for the end of the background expansion, so a rename would spread to more places for little gain. A short summary above it, naming both triggers, does that job. I also turn the if/else into an early return, so the empty case closes the marquee and leaves, and playing the message reads as the normal path.

The results stay the same. Suppose a scroll ends and GetOneAdminInfo returns an entry: today the event reaches OnMoveToFinished, then OnDisplayFinished, then ShowUI with that entry; afterwards it reaches OnDisplayFinished and then ShowUI with the same entry. If it returns null, both versions call HideUI once and never ShowUI. The return after HideUI matters, since without it the null would fall through into ShowUI. In each case exactly one entry is fetched per finished scroll.

A private method on a MonoBehaviour can still be reached by its name as a string, so it has to be checked that no prefab or SendMessage call uses OnMoveToFinished. A test should pin down that two queued messages play in order, one fetch per finished scroll, and that the next finish with nothing queued hides the marquee once.

@@ -64,7 +64,7 @@
 
             root.SetActive(false);
 
-            aRunner.OnFinishedAllActionsEvent += OnMoveToFinished;
+            aRunner.OnFinishedAllActionsEvent += OnDisplayFinished;
         }
 
         /// <summary>
@@ -123,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Plays the next admin message, or collapses the marquee when none is left. Called when
+        /// the background has expanded and again each time a message has scrolled through.
+        /// </summary>
         private void OnDisplayFinished()
         {
             var info = CSingleton<ClientData.ClientChat>.Singleton.GetOneAdminInfo();
@@ -130,16 +134,10 @@
             if (null == info)
             {
                 HideUI();
+                return;
             }
-            else
-            {
-                ShowUI(info);
-            }
-        }
 
-        private void OnMoveToFinished()
-        {
-            OnDisplayFinished();
+            ShowUI(info);
         }
 
         private void OnChangeMarqueeUIActive(bool isDisplay)
